The round-trip tests only ever write a channel two samples wide, so the reader's handling of other channel widths is never exercised. A width of 1, or an odd width, could be miscounted in SamplesPerFrame, in frame reads, or in the zeroed frame returned past the end, and nothing would notice. The shared recording helper should accept a channel width, with today's width of 2 kept as the default so existing tests stay as they are. A new test should check that channels of several widths, including 1 and odd widths, read back exactly.

WriteRecording builds every recording these tests use. It writes a header, one channel parameter whose seventh constructor argument is the width, fixed at 2, then a float list and an int list, and then one frame per iteration holding f and −f. Every reading test therefore sees a channel exactly two samples wide. RecordingReadsBackExactly confirms that SamplesPerFrame is 2, that ChannelWidth is 2, that each frame comes back as {f, −f}, and that reading past the end gives a zeroed float[2].

That leaves a real gap. A width of 2 is a special case in more than one way. Each frame after frame 0 has exactly one positive and one negative sample, and the width is even. The number 2 also turns up elsewhere in these recordings, for example the int list holds two values. A reader that assumed two samples per frame, or that took a frame's length from somewhere other than the channel width, could pass every current test. The parameter-section test does sum widths 1 and 2, but only for the section. It never writes frames or reads a file back.

What I want is for the width to be something a test can choose. The obvious route is an optional width argument on WriteRecording that defaults to 2. The only callers of WriteRecording are the tests in this class, all of which pass a path and a frame count. With the default, their recordings are byte for byte what they are today, so every existing assertion keeps its meaning, including the byte patching at fixed offsets in ForeignFileTypeAndNegativeFrameCountAreRejected.

I considered copying WriteRecording into a second helper for wider channels, but the header, the lists and the UpdateHeader/JoinFiles sequence would then exist twice and could drift apart. Threading one argument through the existing helper keeps a single definition of what a test recording is.

The frame contents need a rule that works for any width and reduces to the current f, −f when the width is 2. I plan to put the rule in a small helper, Frame(f, width), which both the writer loop and the new test can call. That way the expected values are defined once and not rewritten inside each assertion. Samples come in pairs: the k-th pair holds f + 100k and its negation, and an odd width ends with the positive half of a pair. I compute the value as an int before storing it, the same way the current loop writes -f with an int f. That avoids producing a negative float zero for frame 0.

Some examples show the rule. For width 2 and frame 3, the current loop writes {3, −3}, and Frame(3, 2) gives 3 + 100·0 = 3 at index 0 and −3 at index 1, so {3, −3} again. For width 3 and frame 2, the present code cannot express this at all. The new rule gives {2, −2, 102}, because index 2 is the first sample of the second pair. For width 1 and frame 4, it gives just {4}, a frame with no negated sample at all. The offset of 100 per pair keeps every sample in a frame distinct for frames after frame 0, so a reader that returned samples out of order or shifted by one would produce a mismatch and not a lucky match.

The channel parameter also has to carry the width. Its seventh argument becomes the width argument in place of the literal 2, and the comment beside it, which says the width is 2, has to describe the default instead. The summary on WriteRecording and the comment in the frame loop both describe frame f as holding f and −f. They need to describe the pair rule and say that width 2 still gives f, −f. I am assuming the constructor's width parameter is an int, as the literal arguments suggest. If it is narrower, the call would need a cast, and I still have to check that.

The new test is a theory over widths 1, 3 and 5, with three frames each. For each width it checks that ChannelCount is still 3, because the two lists count as channels whatever the width. It checks that SamplesPerFrame and the channel's ChannelWidth both equal the chosen width, and that TotalFrames is 3. It then checks that each frame equals Frame(f, width) and that the read past the end returns a zeroed frame of exactly that width. The choice of widths matters. With width 3, SamplesPerFrame and ChannelCount coincide, so that case alone could not catch a reader that mixed the two up. Widths 1 and 5 can. Width 1 also checks the smallest channel, and 5 checks an odd width spanning several pairs.

In the existing test, the lists are read before the frames, and I do not know whether the reader can skip straight to frame data without them. The new test therefore reads the parameter list and drains both value lists first, the same way. This also adds a useful check: the float list {0.5, 1.25, 2} and the int list {4, 5} come back unchanged whatever the channel width. The list records follow the channel record, so a width-dependent miscount in the parameter section would probably show up there.

The theory needs no new imports. Theory and InlineData come from the xunit namespace the file already uses, and TempFolder is used the same way as in the other tests. Each case writes into its own temporary folder, and WriteRecording still restores the working directory in its finally block, so the cases do not interfere with each other.

Nothing in RecordingReadsBackExactly, the skipped-record test or the rejection test changes. They keep calling WriteRecording with two arguments and keep their own literal expectations, so they continue to pin the width-2 format independently of the new helper. The new theory adds coverage and does not replace any existing check.

@@ -17,10 +17,11 @@
     public class TELLEMEXTests
     {
         /// <summary>
-        /// Writes a channel of width 2 (frame f holds f, -f), a float list and an int list. The
-        /// writer keeps its temporary files in the working directory, so it runs in the file's folder.
+        /// Writes a channel of the given width (2 unless stated, where frame f holds f, -f), a float
+        /// list and an int list. Frame contents follow Frame(f, width). The writer keeps its
+        /// temporary files in the working directory, so it runs in the file's folder.
         /// </summary>
-        internal static void WriteRecording(string path, int frames)
+        internal static void WriteRecording(string path, int frames, int width = 2)
         {
             // The working directory is global to the process. The finally restores it even if
             // writing throws, and parallel test runs are turned off for the assembly.
@@ -33,19 +34,19 @@
                     TELLEMEXWriter writer = new TELLEMEXWriter(fs);
                     writer.WriteHeader(new TELLEMEXHeader(TELLEMEXProcessorType.Intel, TELLEMEXDataSource.BT, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 0,
                         "test", "sub", "user", "desc", "comment", "edge", "extend", "condition"));
-                    // The channel has hardware channel 3, range −5 to 5, a 2048 Hz rate and width
-                    // 2, as RecordingReadsBackExactly checks.
+                    // The channel has hardware channel 3, range −5 to 5, a 2048 Hz rate and the
+                    // given width, 2 by default, as RecordingReadsBackExactly checks.
                     writer.WriteParameterList(new List<TELLEMEXParameter>
                     {
-                        new TELLEMEXChannelParameter(3, -5, 5, 2048, 2048, 1, 2, "sensor_1_EMG", "mV"),
+                        new TELLEMEXChannelParameter(3, -5, 5, 2048, 2048, 1, width, "sensor_1_EMG", "mV"),
                         new TELLEMEXFloatValueParameter("firing times", new List<float> { 0.5f, 1.25f, 2f }),
                         new TELLEMEXIntValueParameter("totals", new List<int> { 4, 5 }),
                     });
                     for (int f = 0; f < frames; f++)
                     {
-                        // Each frame holds one float per unit of channel width: frame f holds f
-                        // and −f.
-                        writer.WriteDataFrame(new float[] { f, -f });
+                        // Each frame holds one float per unit of channel width, as Frame builds
+                        // it: with the default width of 2, frame f holds f and −f.
+                        writer.WriteDataFrame(Frame(f, width));
                     }
                     // UpdateHeader comes after the last frame; the reader's TotalFrames of 4 shows
                     // the count reaches the header. JoinFiles runs last.
@@ -57,6 +58,22 @@
             {
                 Directory.SetCurrentDirectory(cwd);
             }
+        }
+
+        /// <summary>
+        /// The samples WriteRecording stores for frame f of a channel of the given width. Samples
+        /// come in pairs, the k-th pair holding f + 100k and its negation, and an odd width ends
+        /// with the positive half of a pair. A width of 2 gives f, -f.
+        /// </summary>
+        internal static float[] Frame(int f, int width)
+        {
+            float[] frame = new float[width];
+            for (int i = 0; i < width; i++)
+            {
+                int value = f + 100 * (i / 2);
+                frame[i] = i % 2 == 0 ? value : -value;
+            }
+            return frame;
         }
 
         [Fact]
@@ -116,6 +133,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ChannelOfAnyWidthReadsBackExactly(int width)
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string path = temp.File("rec.tellemex");
+                WriteRecording(path, 3, width);
+
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    TELLEMEXReader reader = new TELLEMEXReader(fs);
+                    // The two lists still count as channels whatever the width, while only the
+                    // channel's width sets the samples in a frame. Widths 1 and 5 differ from the
+                    // channel count, so a mix-up of the two cannot pass.
+                    Assert.Equal(3, reader.ChannelCount);
+                    Assert.Equal(width, reader.SamplesPerFrame);
+                    Assert.Equal(3, reader.TotalFrames);
+
+                    List<TELLEMEXParameter> parameters = reader.ReadParameterList();
+                    TELLEMEXChannelParameter channel = Assert.IsType<TELLEMEXChannelParameter>(parameters[0]);
+                    Assert.Equal(width, channel.ChannelWidth);
+
+                    // The lists come back unchanged by the width and are read out before the
+                    // frames, as in RecordingReadsBackExactly.
+                    TELLEMEXFloatValueParameter floats = Assert.IsType<TELLEMEXFloatValueParameter>(parameters[1]);
+                    Assert.Equal(new List<float> { 0.5f, 1.25f, 2f }, reader.ReadFloatValueParameter(floats, 5));
+                    TELLEMEXIntValueParameter ints = Assert.IsType<TELLEMEXIntValueParameter>(parameters[2]);
+                    Assert.Equal(new List<int> { 4, 5 }, reader.ReadIntValueParameter(ints, 10));
+
+                    for (int f = 0; f < 3; f++)
+                    {
+                        Assert.Equal(Frame(f, width), reader.ReadDataFrame());
+                    }
+                    // The zeroed frame past the end has the channel's width, not a fixed one.
+                    Assert.Equal(new float[width], reader.ReadDataFrame());
+                }
+            }
+        }
+
         [Fact]
         public void UnknownRecordIsSkippedAndListsReadFromAnOffset()
         {
